A link label's description is always rendered in full into the generated markup. Long descriptions, often built from bound data, can swamp the presentation, and there is no way to cap them in the action definition. Allow an optional maximum description length attribute on link labels, so longer descriptions render shortened with a trailing ellipsis. Leave behaviour unchanged when no limit is set.

At load time, LinkLabelAction stores the "description" attribute in _strDescription. OnLoadAttribute passes every other name to LabelAction. At render time, OnRenderAttributes writes description="..." from the runtime LinkLabelActionResult.Description after HTML-encoding it. There is no control over how long that value gets. The description is an expression parsed against metadata, so its size depends on the data rather than on the definition. A definition author has nothing to cap it with.

I will add an integer setting, DescriptionMaxLength, backed by a new _iDescriptionMaxLength field. It loads from a "descriptionmaxlength" attribute, handled in the same switch as "description", so FeedLinkLabelAction and any other subclass that defers to base.OnLoadAttribute picks it up automatically. Only the rendered attribute is shortened. I could truncate inside the emitted IL in OnSetDescription, but that would change the value stored in LinkLabelActionResult.Description for every consumer, not just the XML output. It would also mean emitting string calls by hand. Doing it in OnRenderAttributes keeps the result object intact and keeps the feature a presentation concern.

Truncation happens on the raw string, before HttpUtility.HtmlEncode. Cutting after encoding could split an entity such as &amp; and produce broken markup. A value of zero or less means "no limit", which is also the field's default, so existing definitions render exactly as before. The attribute value is parsed with Int32.TryParse, and a value that does not parse is ignored, leaving the limit off. Attribute loading never throws for the other cases handled here, and I don't want a typo to abort loading a whole presentation. A null result description is left alone, and HtmlEncode receives it just as it does today. The existing early return when no description is configured stays first, so the limit only matters when a description attribute exists. I also need to fix the OnLoadAttribute comment, which says only "description" is handled, and extend the render comment.

For example, take a result description of "Customer account overdue" (24 characters). Today it renders as description="Customer account overdue". With descriptionmaxlength="8" it renders as description="Customer...". With "abc & def" and a limit of 5, the kept text is "abc &", and encoding it gives description="abc &amp;...", with no half entity. With a limit of 30, or no attribute at all, both descriptions render unchanged. That holds because both are shorter than 30, and the condition is a strict Length greater than the limit, so even a description exactly at the limit gets no ellipsis.

Tests should cover these cases. There should be no attribute present. The limit should be larger than, equal to, and smaller than the description length. There should be a non-numeric and a negative attribute value, both behaving as unlimited. There should be a description containing characters that need encoding right at the cut point. And the in-memory LinkLabelActionResult.Description must still hold the full string after rendering.

@@ -66,6 +66,7 @@
         #region Fields
 
         private string _strDescription;
+        private int _iDescriptionMaxLength;
         private ActionExpressionDetails _oDescriptionExpression;
 
         #endregion
@@ -91,6 +92,16 @@
         {
             get { return _strDescription; }
             set { _strDescription = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of description characters rendered before an ellipsis is appended.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int DescriptionMaxLength
+        {
+            get { return _iDescriptionMaxLength; }
+            set { _iDescriptionMaxLength = value; }
         }
         
         #endregion
@@ -127,12 +138,18 @@
         /// <param name="value">Value of the argument.</param>
         protected override void OnLoadAttribute(string name, string value)
         {
-            // Only "description" is handled here. Every other name goes through LabelAction,
-            // including its loaded-flag bookkeeping.
+            // Only "description" and "descriptionmaxlength" are handled here. Every other name
+            // goes through LabelAction, including its loaded-flag bookkeeping.
             switch (name)
             {
                 case "description":
                     _strDescription = value;
+                    break;
+                case "descriptionmaxlength":
+                    // A value that does not parse leaves the limit unchanged.
+                    int iMaxLength;
+                    if (Int32.TryParse(value, out iMaxLength))
+                        _iDescriptionMaxLength = iMaxLength;
                     break;
                 default:
                     base.OnLoadAttribute(name, value);
@@ -206,9 +223,13 @@
             // Write out attributes.
             if (String.IsNullOrEmpty(_strDescription)) return;
             // The description attribute is written only when one was configured. An empty
-            // configured description omits it even if the result holds a value.
+            // configured description omits it even if the result holds a value. A positive
+            // DescriptionMaxLength shortens the rendered text, before encoding, and appends "...".
             LinkLabelActionResult itmResult = (LinkLabelActionResult)result;
-            context.Append(String.Format(@" description=""{0}""", HttpUtility.HtmlEncode(itmResult.Description)));
+            string strDescription = itmResult.Description;
+            if (_iDescriptionMaxLength > 0 && strDescription != null && strDescription.Length > _iDescriptionMaxLength)
+                strDescription = strDescription.Substring(0, _iDescriptionMaxLength) + "...";
+            context.Append(String.Format(@" description=""{0}""", HttpUtility.HtmlEncode(strDescription)));
         }
         #endregion
 
